A property marked with GlobalizedCategoryAttribute but given no category name is grouped under a translation of the framework's internal key "Default" rather than the usual miscellaneous heading. It should show the framework's own localized default category text, with named categories translated exactly as today.

The parameterless constructor of GlobalizedCategoryAttribute only chains to the base one, and CategoryAttribute then stores "Default" as its category. That word is a lookup key, not a heading: the framework's GetLocalizedString turns it into the localized default text, "Misc" under an English UI. The override does call base.GetLocalizedString(value), but throws the result away and goes on to treat the value like any other category text. So the key itself reaches our translator, which probably has no entry meaning "miscellaneous" for it.

The obvious fix would be to return the base result whenever it is not null. I don't want that, because the framework also knows ordinary names such as "Data" or "Appearance", and a category given one of those explicitly would stop going through Regionalizar.traducirTexto. Comparing the value with "Default" is narrower, but it would still catch someone who passes that word as a name on purpose. What matters is which constructor ran, so the attribute remembers that it was built without a name and only then asks the base class for the text.

With no name, value is "Default". At present the base lookup yields "Misc" in English, it is dropped, and "Default" goes on to be translated; afterwards "Misc" is returned directly. With "02Datos" the base result is ignored today and the "02" prefix is followed by the translation of "Datos"; afterwards the base lookup is not made at all for it and the outcome is the same. If the framework ever has no text for the default key, the null check lets the value fall through to the existing translation.

One side effect is that IsDefaultAttribute, which compares category texts, becomes true for the nameless form, which is what it should say. The comments describing the translation need to mention this case. A test should pin that the nameless attribute's Category equals CategoryAttribute.Default.Category, and that both "02Datos" and an explicit "Default" still go through our own translation.

@@ -2,7 +2,8 @@
  * Defines three attributes that carry resource keys for localized display. Two of them only store
  * strings: names, a description and a table for properties, and a table for classes. The category
  * attribute also rewrites the category text: it keeps a leading run of non-letter characters as it
- * is and translates the rest through Regionalizar.traducirTexto.
+ * is and translates the rest through Regionalizar.traducirTexto. A category built without a name
+ * takes the framework's own default text instead.
  */
 using System;
 using System.ComponentModel;
@@ -65,8 +66,12 @@
     {
         private string table = "";
 
+        // True when no name was given, so the base class holds its own "Default" key.
+        private bool unnamed = false;
+
         public GlobalizedCategoryAttribute() : base()
 		{
+			unnamed = true;
 		}
 
 		public GlobalizedCategoryAttribute(string name) : base(name)
@@ -81,11 +86,19 @@
 		/// <summary>
 		/// The prefix is kept untranslated so the categories still sort by it. For example,
 		/// "02Datos" splits into "02" and "Datos", and the method returns "02" followed by the
-		/// translation of "Datos". Any exception returns the value unchanged.
+		/// translation of "Datos". Any exception while translating returns the value unchanged.
+		/// Without a name, the framework's localized default text is returned if there is one.
 		/// </summary>
 		protected override string GetLocalizedString(string value)
 		{
-			base.GetLocalizedString(value);
+			if (unnamed)
+			{
+				string defaultText = base.GetLocalizedString(value);
+				if (defaultText != null)
+				{
+					return defaultText;
+				}
+			}
 			try
 			{
                 // SACAR el número EN BLANCO, para que se pueda ordenar
